A parsed message can hold several fields with the same id, since the typed lists accept whatever is added to them. Asking the parse result for a field by id only ever gives back the first one, with no sign that more exist. A caller who wants the rest has to walk the public list and repeat the id comparison. Let callers ask for every field with a given id, for long, double, date/time and string values, in list order, with an empty result when nothing matches. The existing single-field lookups must keep returning what they return today.

The class comment describes the job here: typed field values of one parsed message, grouped by value type, with lookup by field id within each type list. Nothing in that arrangement makes an id unique. The containers are plain lists, not dictionaries, so two entries with the same FieldID can sit side by side in one of them.

The lookups do not reflect that. Each of the four loops starts from the Empty field of its type, compares FieldID with the requested id, takes the first entry that matches and breaks. Any later entry with the same id is never looked at, and the single return value gives the caller no hint that it was skipped.

A small example makes it concrete. Suppose the long list holds id 7 with value 10, then id 9 with value 5, then id 7 with value 20. GetLongField(7) sets binaryField to the entry with value 10 and leaves the loop. The entry with 20 is in the parse result, yet no lookup by id can reach it.

From what I know of the program, the message base class fills these lists by calling Add on the public list properties, one field at a time as it reads them. A repeated id is therefore probably kept during parsing and only becomes hard to reach afterwards. Whether any message type in use today really repeats an id still has to be checked against the message definitions, but the container allows it and the lookup should not hide it.

There is a workaround, because a caller can loop over the public list and compare FieldID itself. That copies the knowledge of how lookup works into each message class that needs it, and it is exactly the work this class is meant to do for its callers. So the lookup for all matches belongs here, next to the lookup for one.

I add one method per value type: GetLongFields, GetDoubleFields, GetDateTimeFields and GetStringFields. Each walks its list from start to end, collects every entry whose FieldID equals the requested id and returns them in a new list. For the example above, GetLongFields(7) gives two fields, with values 10 and 20 in that order, while GetLongField(7) still gives the one with 10.

The loops themselves suggest another route, which is to add an occurrence number to the single lookup and skip that many matches before stopping. I decide against it. A caller would have to probe with rising numbers until it meets an Empty field, and every probe would start again at the head of the list. Returning all matches in one pass is simpler to use and tells the caller the count as well.

Four nearly identical methods invite one generic helper over BinaryField. That would only work if the type parameter of BinaryField carries no constraint that the helper fails to repeat, and this would have to be checked in its declaration first. The four existing lookups are already written out per type, so following that pattern keeps the class uniform and avoids the question.

A missing id needs a clear answer. The single lookup returns Empty in that case, and the natural counterpart for a collection is a list with no elements. With the same example list, GetLongField(8) returns BinaryField&lt;long&gt;.Empty and GetLongFields(8) returns a list whose Count is 0. It is never null, so a caller can put the result straight into a foreach.

Validity is the next case. The present loops test only FieldID, so a matching field is returned whatever its IsValid says. The new methods do the same and include every match without filtering. Dropping invalid entries silently would make the first element differ from what the single lookup returns, and it would shift positions for a caller that counts entries. The comments on the new methods say that IsValid is not checked, so the caller knows that this test is its own.

The result is a fresh list on every call, not a view of the stored one. Adding to it or clearing it does not touch the parse result, and fields added to the parse result later do not appear in a list handed out earlier. The price is one new list with its backing storage per call, which only callers of the new methods pay. The single lookups allocate nothing extra.

One limit is worth stating. Fields are stored per value type, so the order is kept within one type but not between types. If a message repeats a group made of a string and a double, a caller can pair the first string with the first double only when every group carries both. When one group leaves out its double, the positions no longer line up. Solving that would mean recording the overall read order during parsing, which is a larger matter and not needed for reaching the repeated values.

The existing lookups must not change their results. Message classes elsewhere read values such as an alert id or a trigger value by id and expect the one they get now, so I keep the assignment and the break as they are. What I add inside those loops is a short comment saying that a repeated id yields the first match only and naming the method that returns all of them. The class comment gets the same rule, so a reader learns about repeated ids before choosing a lookup.

A test should fill each list with a repeated id and an unrelated id between the two. It should check that the new lookup returns both matches in list order, that the single lookup still returns the first, and that an unknown id gives an empty list. For doubles, id 4 with 1.5 followed by id 4 with 1.75 should give 1.5 from GetDoubleField(4) and both values from GetDoubleFields(4). One more case should clear a returned list and confirm that a second call still finds the same fields.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Typed field values of one parsed binary message, grouped by value type. Lookup is by field
-    /// id within each type list.
+    /// id within each type list. An id can occur more than once in a list: the lookups for a
+    /// single field or value take the first match, the lookups for several fields return every
+    /// match in list order.
     /// </summary>
     public class ParseResult
     {
@@ -101,6 +103,8 @@
             {
                 if (binaryField1.FieldID == fieldId)
                 {
+                    // a repeated id yields the first match only,
+                    // GetLongFields returns all of them
                     binaryField = binaryField1;
                     break;
                 }
@@ -123,6 +127,8 @@
             {
                 if (doubleField1.FieldID == fieldId)
                 {
+                    // a repeated id yields the first match only,
+                    // GetDoubleFields returns all of them
                     doubleField = doubleField1;
                     break;
                 }
@@ -145,6 +151,8 @@
             {
                 if (binaryField1.FieldID == fieldId)
                 {
+                    // a repeated id yields the first match only,
+                    // GetDateTimeFields returns all of them
                     binaryField = binaryField1;
                     break;
                 }
@@ -167,6 +175,8 @@
             {
                 if (binaryField1.FieldID == fieldId)
                 {
+                    // a repeated id yields the first match only,
+                    // GetStringFields returns all of them
                     binaryField = binaryField1;
                     break;
                 }
@@ -176,6 +186,94 @@
         }
 
         /// <summary>
+        /// returns all LongFields for a FieldId in list order, if no field
+        /// for a fieldId is found the returned list is empty.
+        /// IsValid of the fields is not checked.
+        /// </summary>
+        /// <param name="fieldId">fieldId of requested long fields</param>
+        /// <returns>new list with the requested fields</returns>
+        public List<BinaryField<long>> GetLongFields(uint fieldId)
+        {
+            List<BinaryField<long>> binaryFields = new List<BinaryField<long>>();
+
+            foreach (BinaryField<long> binaryField in longList)
+            {
+                if (binaryField.FieldID == fieldId)
+                {
+                    binaryFields.Add(binaryField);
+                }
+            }
+
+            return binaryFields;
+        }
+
+        /// <summary>
+        /// returns all DoubleFields for a FieldId in list order, if no field
+        /// for a fieldId is found the returned list is empty.
+        /// IsValid of the fields is not checked.
+        /// </summary>
+        /// <param name="fieldId">fieldId of requested double fields</param>
+        /// <returns>new list with the requested fields</returns>
+        public List<BinaryField<double>> GetDoubleFields(uint fieldId)
+        {
+            List<BinaryField<double>> doubleFields = new List<BinaryField<double>>();
+
+            foreach (BinaryField<double> doubleField in doubleList)
+            {
+                if (doubleField.FieldID == fieldId)
+                {
+                    doubleFields.Add(doubleField);
+                }
+            }
+
+            return doubleFields;
+        }
+
+        /// <summary>
+        /// returns all DateTimeFields for a FieldId in list order, if no field
+        /// for a fieldId is found the returned list is empty.
+        /// IsValid of the fields is not checked.
+        /// </summary>
+        /// <param name="fieldId">fieldId of requested DateTime fields</param>
+        /// <returns>new list with the requested fields</returns>
+        public List<BinaryField<DateTime>> GetDateTimeFields(uint fieldId)
+        {
+            List<BinaryField<DateTime>> binaryFields = new List<BinaryField<DateTime>>();
+
+            foreach (BinaryField<DateTime> binaryField in dateTimeList)
+            {
+                if (binaryField.FieldID == fieldId)
+                {
+                    binaryFields.Add(binaryField);
+                }
+            }
+
+            return binaryFields;
+        }
+
+        /// <summary>
+        /// returns all string fields for a FieldId in list order, if no field
+        /// for a fieldId is found the returned list is empty.
+        /// IsValid of the fields is not checked.
+        /// </summary>
+        /// <param name="fieldId">fieldId of requested string fields</param>
+        /// <returns>new list with the requested fields</returns>
+        public List<BinaryField<string>> GetStringFields(uint fieldId)
+        {
+            List<BinaryField<string>> binaryFields = new List<BinaryField<string>>();
+
+            foreach (BinaryField<string> binaryField in stringList)
+            {
+                if (binaryField.FieldID == fieldId)
+                {
+                    binaryFields.Add(binaryField);
+                }
+            }
+
+            return binaryFields;
+        }
+
+        /// <summary>
         /// Converts the field to a value pair. Value is assigned only when the field is valid,
         /// otherwise the pair keeps its default Value.
         /// </summary>
